When the letterbox bars are presented again before an earlier presentation has finished, the earlier call's pending reset still fires on its own schedule. It shrinks the bars in the middle of the newer presentation and clears inProgress while that presentation is still meant to be on screen. Input gating reads inProgress, so it can be released too early.

Only the latest presentation should decide when the bars shrink and when inProgress clears. The bars should stay up for the full duration of the last call and then shrink once. A single, non-overlapping presentation should behave exactly as it does now.

Today PresentBarsForDuration records the start sizes and changes, turns on shouldChangeSize so Update animates the bars, and then calls StartCoroutine(ResetToZero(duration)). It does not keep the returned handle. ResetToZero waits `duration` seconds, sets the changes to the negative of the current sizes, restarts the interpolation, and then starts a second coroutine, DonePresenting. That coroutine waits changeSizeTime and sets inProgress to false. Every call starts its own independent chain of these two coroutines, and nothing ever stops one.

That is the cause of the problem. Take changeTime 0.5 and call PresentBarsForDuration(2, 100, 100, 0, 0) at time 0, then PresentBarsForDuration(2, 50, 50, 0, 0) at time 1.5. The second call starts from 100 and grows the top bar to 150, reaching it at about 2.0. Then the first call's ResetToZero wakes at 2.0, reads 150 as the start, and shrinks the bars to zero by about 2.5. Its DonePresenting clears inProgress at 2.5. The second call's own reset wakes at 3.5, finds every bar at zero, and "shrinks" by zero. Its DonePresenting clears inProgress again at 4.0. The visible result is that the second presentation lasts one second instead of two, and the flag drops at 2.5 while the caller believes the bars are up until 4.0.

Nothing in this class sets inProgress to true, so it is probably raised by whoever starts the presentation. PlayerInputManager treats `blackBars.inProgress` as a reason to hold input. An early clear from a stale chain therefore hands control back during a cinematic. I leave the question of who sets the flag alone. The task is only that a stale chain must not clear it.

The fix I want is for a new presentation to cancel the previous one's pending work. I will keep the Coroutine returned by StartCoroutine in a private field. At the start of a new presentation I will StopCoroutine it if it is still set, then store the new handle. With the same example, the first chain is stopped at 1.5. The bars hold at 150 until the second reset at 3.5 and shrink to zero by about 4.0, and inProgress clears only at 4.0. A single presentation takes the same path as before: the same wait, the same shrink, and the same changeSizeTime wait before the flag clears.

Stopping the outer coroutine is only enough if the clearing of inProgress lives inside it. Today DonePresenting is launched with its own StartCoroutine, so it would keep running after ResetToZero is stopped. Interrupting a presentation during its shrink phase would then still let the old DonePresenting clear the flag under the new one. So I fold that wait into ResetToZero itself. After restarting the shrink, it yields WaitForSeconds(changeSizeTime), sets inProgress to false, and clears the stored handle. DonePresenting then has no remaining caller. It is private and nothing outside can reach it, so it goes away. The header comment and the summary on inProgress both name DonePresenting, and both need to be reworded so they stay true.

I considered the alternative the code half suggests: keep the two coroutines and guard DonePresenting with a counter or a token, so a stale one skips clearing the flag. That still lets a stale ResetToZero overwrite the shared start sizes and changes and shrink the bars mid-presentation. That is the more visible half of the bug. Stopping the whole chain fixes both halves with one handle. It also keeps the shared fields owned by one presentation at a time, which is what the comment on shouldChangeSize already assumes.

Interrupting mid-shrink is an edge case worth thinking through. PresentBarsForDuration reads the current, partly shrunk sizes as its start and adds the new sizes to them, and Update simply continues with the new values. The sizes stay additive, as the summary on PresentBarsForDuration says. Stopping the old chain changes nothing about that arithmetic. It only removes the stale later steps. The wait inside ResetToZero still reads changeSizeTime, which by then holds the latest changeTime, just as DonePresenting did.

Clearing the handle at the end of ResetToZero means a later call does not try to stop a finished coroutine. If the GameObject is deactivated, Unity kills its coroutines and the field may keep a dead handle. StopCoroutine on a handle that has already ended is harmless, so I do not add more bookkeeping for that.

A test should present, then present again before the first duration runs out. It should then check that the bars are still at the second call's summed size after the first call's duration plus changeTime has passed. It should also check that inProgress, set true by the test, stays true until the second call's duration plus changeTime, and is false after that. A plain single-presentation test, like the existing boss tests that assert inProgress goes from true to false, should pass unchanged, because the timing of a lone presentation does not move.

@@ -2,8 +2,10 @@
  * Animates four screen-edge letterbox bars. PresentBarsForDuration records each bar's current size
  * and a size change, Update grows the bars linearly over changeTime, and after duration seconds
  * ResetToZero shrinks them back to zero over the same time. The top and bottom bars change height
- * (sizeDelta.y), while the left and right bars change width (sizeDelta.x). DonePresenting clears
- * inProgress once the shrink has had time to finish.
+ * (sizeDelta.y), while the left and right bars change width (sizeDelta.x). ResetToZero then clears
+ * inProgress once the shrink has had time to finish. Starting a new presentation stops the pending
+ * reset of the previous one, so an earlier call never shrinks the bars or clears inProgress in the
+ * middle of a later one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     private Image rightBar;
 
     /// <summary>
-    /// Cleared by DonePresenting once the bars have shrunk back.
+    /// Cleared by ResetToZero once the bars of the latest presentation have shrunk back.
     /// </summary>
     [HideInInspector]
     public bool inProgress = false;
@@ -45,6 +47,12 @@
     private float changeSizeTime = 0.5f;
 
     /// <summary>
+    /// The pending reset of the latest presentation. A new presentation stops it so that only the
+    /// latest call decides when the bars shrink and when inProgress clears.
+    /// </summary>
+    private Coroutine presentRoutine;
+
+    /// <summary>
     /// The size arguments are added to the bars' current sizes rather than set as absolute sizes.
     /// duration is counted in scaled time from this call, so it includes the grow time.
     /// </summary>
@@ -61,7 +69,12 @@
         currentChangeSizeTime = 0f;
         shouldChangeSize = true;
 
-        StartCoroutine(ResetToZero(duration));
+        // A presentation that is still waiting or shrinking would otherwise shrink these bars and
+        // clear inProgress on its own schedule, so only the latest call keeps running.
+        if (presentRoutine != null) {
+            StopCoroutine(presentRoutine);
+        }
+        presentRoutine = StartCoroutine(ResetToZero(duration));
     }
 
     private void Update() {
@@ -104,12 +117,10 @@
         currentChangeSizeTime = 0f;
         shouldChangeSize = true;
 
-        StartCoroutine(DonePresenting());
-    }
-
-    private IEnumerator DonePresenting() {
-        // Waits the same changeSizeTime that the shrink uses, in scaled time.
+        // Waits the same changeSizeTime that the shrink uses, in scaled time. The wait stays in this
+        // coroutine so that a new presentation stopping it also stops the clearing below.
         yield return new WaitForSeconds(changeSizeTime);
         inProgress = false;
+        presentRoutine = null;
     }
 }
